When validation of the unsupported ADC/prop test case finishes, the four repeats leave a sequence result and a response result each, and nothing on the case itself says how the BSUT behaved overall. Someone reading a report has to open every response entry and count by hand to see whether the unit always kept transmitting, ended power once, or stayed silent. Give the case a one-line description that counts each kind of reply, silent packets and sequences missing from the capture, and names the injected value when known. Verdicts and the existing sub-results must stay as they are.

The validation loop runs over i from 0 to 3 and, on each pass, adds qITest_SeqPkt and qITest_AdcProp_Resp to qITest. Once the loop closes, that branch is over: nothing is written to qITest about the run as a whole. The answer to the question this test really asks, how the BSUT reacts to a value it does not support, is therefore spread over four separate response entries.

That matters because the reactions can differ between repeats. The comment beside the reply check says that power transmission and an end power signal are both acceptable, so a unit that keeps transmitting four times and a unit that ends power on the second packet can both look fine at a glance. These are different behaviours, and a reader comparing two units should see that without opening every entry.

I want the overview to be a description on qITest, not a ninth loop entry. Another sub-result would need a verdict of its own, and whatever I chose could probably feed into the overall result, which must not move. UpdateTestDesc is already the way this class attaches text to a result, so calling it once after the loop fits. I still have to check whether it replaces or appends text, but on this path a single overview is wanted either way.

For the tally I prefer one list of outcome texts over separate counters. The reply lookup yields either a message or null, so right after pkt is assigned I can record the reply type's name or "no response" in one statement, before the code branches on it. Counters would need a variable for each acceptable type, another for unexpected types and one for silence, updated in several branches. With a list, an unexpected reply type shows up under its own name without any extra code, and grouping keeps the order in which outcomes first appear.

Some passes never reach the lookup, because the sequence is not found for that occurrence. I do not record those separately; they are the difference between the number of passes and the number of recorded outcomes. For that the pass count has to be known in two places, so the literal 4 in the loop condition becomes a local constant that the overview also uses. The loop still runs exactly four times, and the two numbers cannot drift apart later.

Take a capture where the replies are PowerTransmission, PowerTransmission, EndPowerSignal and then silence, with 5 as the injected value. Under the present lines qITest receives its eight loop entries and no overview. Under the new lines it receives the same eight, and then the description "Responses to unsupported ADC/prop value 5 over 4 sequences: 2 x PowerTransmission, 1 x EndPowerSignal, 1 x no response". If instead three packets are answered with PowerTransmission and the fourth sequence is missing, the text ends in "3 x PowerTransmission, 1 x sequence not captured".

There are a few edges to respect. The value comes from the first entry of unSupportedADCProp, and if that list is empty, calling First would throw; the overview simply leaves the value out, so a run in which no sequence matches does not gain a new exception. If all four sequences are missing, the list of outcomes is empty and the text reads "4 x sequence not captured", which is still useful. If something throws inside the loop, the overview is not written, which is right, because the count would be incomplete. The paths where the loop never starts keep their present behaviour, since the call sits directly after the loop.

A test should pin down the text for a mixed capture, for one with a missing sequence and for one with no matches at all, and it should confirm that the sub-results keep their number, order and verdicts. It is also worth covering a reply of an unacceptable type: its name has to appear in the counts just like the acceptable ones, because that is the case a reader most needs to notice. The text building lives in a small private method, so the validation flow itself gains only the pass-count constant, the outcome list, the recording statement and the final call, and no public member changes.

@@ -190,10 +190,14 @@
                         // match.
                         var lstMsgs = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ADC_Prop };
                         List<MsgType> missingPkts = null;
+                        // Holds one entry per ADC/prop packet whose reply was looked up; it feeds
+                        // the overview written after the loop.
+                        const int sequenceCount = 4;
+                        var lstOutcomes = new List<string>();
                         // Four passes, one per occurrence i of the sequence; each pass adds one
                         // sequence sub-result and one response sub-result, so a complete run adds
                         // eight after the phase and packet ones.
-                        for(var i = 0; i < 4; i++)
+                        for(var i = 0; i < sequenceCount; i++)
                         {
                             // missingPkts is reassigned by every call and lists the expected types
                             // not found for occurrence i.
@@ -269,6 +273,9 @@
                                     // Finds the BSUT message that answers the ADC/prop packet
                                     // within the same phase's messages.
                                     var pkt = ObjComm.objhelper.GetQImessageResponse(ptPT_phase.qIMsgs, ADC_Pkt, MsgDecodedEnum.Encoded_Data);
+                                    // Recorded for every reply type, acceptable or not, and for
+                                    // silence, so the overview covers each packet found.
+                                    lstOutcomes.Add(pkt != null ? pkt.msgType.ToString() : "no response");
 
                                     if (pkt != null)
                                     {   //acceptable responses are PT or End power signal
@@ -303,6 +310,9 @@
                             qITest.AddTest(qITest_SeqPkt);
                             qITest.AddTest(qITest_AdcProp_Resp);
                         }
+                        // Describes the run as a whole on the parent result; only the text is set,
+                        // the verdict still comes from the sub-results.
+                        qITest.UpdateTestDesc(GetOutcomeSummary(lstOutcomes, sequenceCount));
                     }
                     else//msg not matched
                     {
@@ -331,6 +341,28 @@
         }
 
         /// <summary>
+        /// Builds the one-line overview of how the BSUT reacted: each distinct outcome with its
+        /// count, in the order first seen, followed by the sequences that gave no ADC/prop packet
+        /// to check.
+        /// </summary>
+        private string GetOutcomeSummary(List<string> lstOutcomes, int sequenceCount)
+        {
+            // The first entry is the injected value; it is left out of the text when this
+            // instance holds no list from execution.
+            var strValue = "";
+            if (unSupportedADCProp.Count > 0)
+                strValue = " value " + unSupportedADCProp.First();
+
+            var lstCounts = lstOutcomes.GroupBy(x => x).Select(g => g.Count() + " x " + g.Key).ToList();
+            // Passes that recorded no outcome are the ones whose sequence was not found.
+            var notCaptured = sequenceCount - lstOutcomes.Count;
+            if (notCaptured > 0)
+                lstCounts.Add(notCaptured + " x sequence not captured");
+
+            return "Responses to unsupported ADC/prop" + strValue + " over " + sequenceCount + " sequences: " + string.Join(", ", lstCounts);
+        }
+
+        /// <summary>
         /// Lists the messages waitforvalidMsgs waits for during execution, control error first and
         /// ADC/prop second; the text fields hold what is reported when each is or is not yet seen.
         /// </summary>
